The release handler of a balance piece holds two near-identical copies of the same drop logic: one for weights and one for the measured object. Each copy does its own distance check against 1.5, its own Wai/Nei bookkeeping, its own move onto the pan and its own return home. Only the pan target and the manager calls differ. Because of this, any fix to the enter-once / leave-once rule has to be made twice and can drift. Collapse the shared part so the rule lives in one place. Every observable effect must stay exactly as it is today, including call order and the tip shown for the measured object.

Today the onUp delegate branches on isFama, and each branch repeats the same skeleton. It measures Vector3.Distance from the piece to a drop point and compares it with `<= 1.5f`. If the piece is near and enterState is Wai, it flips the state to Nei and notifies the manager, then calls Move whether or not the state changed. If the piece is far and the state is Nei, it flips back to Wai, notifies the manager and calls GuiWei. Only four things vary between the branches: the drop point (faMaEnd versus ObjEnd), the Move target (endPosition versus ObjEnd), the enter notification and the leave notification. The measured object also shows a tip after Move on a near drop.

That duplication is the weakness. The state guard is the part that matters most: it stops a piece being counted twice. It is written out twice, and even in slightly different spacing (`if(enterState` in one copy, `if (enterState` in the other). The threshold is also spelled twice.

I want one private method that owns the skeleton. It takes the drop point as a Vector3, the GameObject to move to, and two System.Action callbacks for entering and leaving. It returns whether the release landed on the pan. Each branch then shrinks to a single call. The weight branch passes AddWeight(quality) and RemoveWeight(quality). The object branch passes ShowCeObj(name) plus SetModelQuality(quality) as the enter action and SetModelQuality(0) as the leave action. The boolean return lets the object branch show its tip only on a near drop, right after Move, which is exactly where the tip sits today. The nieZi handling stays in the weight branch because it does not belong to the pan logic.

I considered merging the branches completely, picking the drop point and move target with ternaries and then switching on isFama again inside shared enter and leave helpers. That would replace one isFama fork with three: target, enter and leave. The tip would also need a fourth check. Passing the differing actions in keeps each kind of piece's manager calls next to its own branch and keeps the comments about weights and the left pan where they apply.

Order of effects has to be preserved, so I checked it. On enter, the state flips before the callback runs, and Move follows. On leave, the state flips, then the callback, then GuiWei. For the object, Move is called before ShowTip; because Drop returns only after Move has started its coroutine, the order is unchanged. The lambdas read quality and name at call time, just as the inline code did. System.Action is written fully qualified so no new using is needed.

Two examples. Take a weight with quality 5, starting Wai, released 1.0 from faMaEnd. Today the code sets Nei, calls AddWeight(5) and calls Move(endPosition). Under the new code, Drop does the same in the same order. A second release at 1.2 calls only Move in both versions. A release at 3.0 calls RemoveWeight(5) and GuiWei in both. Now take a measured object with quality 20 released 0.5 from ObjEnd. Both versions call ShowCeObj, then SetModelQuality(20), then Move(ObjEnd), then ShowTip. Released far away while outside, neither version makes any manager call or shows a tip.

Edge cases are the ones the guard already covers. A distance of exactly 1.5 still counts as near because the comparison stays `<=`. Close still only resets enterState to Wai, and Drop reads that field, so a closed piece will be counted again on its next near drop. The comment on the enterState field names "the release handler" as the place of the guard, so I will point it at the new method instead. Nothing public changes: quality, isFama, endPosition, GuiWei, Move and Close keep their names and behaviour, so the manager's faMa array and the test helpers that build items still work.

A test should pin the enter-once rule for both kinds of piece. Repeated near releases must produce a single AddWeight, or a single SetModelQuality(quality), and a far release from outside must make no manager call. It should also check that the object tip appears only on near drops and that a far release from inside ends with the piece sent home.

@@ -47,8 +47,8 @@
     }
 
     /// <summary>
-    /// Starts outside; the Wai/Nei guard in the release handler makes repeated drops on the pan add
-    /// the mass only once.
+    /// Starts outside; the Wai/Nei guard in Drop makes repeated drops on the pan add the mass only
+    /// once, for weights and measured objects alike.
     /// </summary>
     private EnterState enterState = EnterState.Wai;
 
@@ -94,50 +94,25 @@
                 nieZi.SetActive(false);
                 // A release within 1.5 units of faMaEnd counts as placing the weight on the right
                 // pan; Move then snaps it to endPosition even when it was already inside.
-                if (Vector3.Distance(gameObject.transform.position, TianPingManager.Instance.faMaEnd.transform.position) <= 1.5f)
-                {
-                    if (enterState == EnterState.Wai)
-                    {
-                        enterState = EnterState.Nei;
-                        TianPingManager.Instance.AddWeight(quality);
-                    }
-                    Move(endPosition);
-                }
-                else
-                {
-                    // Released away from the pan: only a weight that was inside subtracts its mass
-                    // and goes home; one already outside gets no manager call.
-                    if(enterState == EnterState.Nei)
-                    {
-                        enterState = EnterState.Wai;
-                        TianPingManager.Instance.RemoveWeight(quality);
-                        GuiWei();
-                    }
-                }
+                // Released away from the pan: only a weight that was inside subtracts its mass
+                // and goes home; one already outside gets no manager call.
+                Drop(TianPingManager.Instance.faMaEnd.transform.position, endPosition,
+                    () => TianPingManager.Instance.AddWeight(quality),
+                    () => TianPingManager.Instance.RemoveWeight(quality));
             }
             else
             {
-                if (Vector3.Distance(gameObject.transform.position, TianPingManager.Instance.ObjEnd.transform.position) <= 1.5f)
-                {
-                    if (enterState == EnterState.Wai)
+                // Leaving the left pan resets the measured mass to 0, so the balance then
+                // compares the weights against nothing.
+                if (Drop(TianPingManager.Instance.ObjEnd.transform.position, TianPingManager.Instance.ObjEnd,
+                    () =>
                     {
-                        enterState = EnterState.Nei;
                         TianPingManager.Instance.ShowCeObj(name);
                         TianPingManager.Instance.SetModelQuality(quality);
-                    }
-                    Move(TianPingManager.Instance.ObjEnd);
+                    },
+                    () => TianPingManager.Instance.SetModelQuality(0)))
+                {
                     WxlManagerCtrl.TipManager.ShowTip("选择并按住砝码，放置到天平右边托盘，三指点击模型之后，可以按住移动模型，游码调节可以直接拖动。");
-                }
-                else
-                {
-                    if (enterState == EnterState.Nei)
-                    {
-                        enterState = EnterState.Wai;
-                        // Leaving the left pan resets the measured mass to 0, so the balance then
-                        // compares the weights against nothing.
-                        TianPingManager.Instance.SetModelQuality(0);
-                        GuiWei();
-                    }
                 }
             }
 
@@ -148,6 +123,32 @@
 
 
 
+
+    /// <summary>
+    /// Settles one release against a pan. Within 1.5 units of dropPoint, a piece that was outside
+    /// turns Nei and runs enter once; either way it is moved to moveTarget. Farther away, only a
+    /// piece that was inside turns Wai, runs leave and goes home. Returns whether it was near.
+    /// </summary>
+    private bool Drop(Vector3 dropPoint, GameObject moveTarget, System.Action enter, System.Action leave)
+    {
+        if (Vector3.Distance(gameObject.transform.position, dropPoint) <= 1.5f)
+        {
+            if (enterState == EnterState.Wai)
+            {
+                enterState = EnterState.Nei;
+                enter();
+            }
+            Move(moveTarget);
+            return true;
+        }
+        if (enterState == EnterState.Nei)
+        {
+            enterState = EnterState.Wai;
+            leave();
+            GuiWei();
+        }
+        return false;
+    }
 
     /// <summary>
     /// 归为
